Refreshing a stored card gives different results depending on which UpdateIfMy form is called. The form with the update argument leaves CanConvertHexDec and ConvertedCardNb as they were, so a person can end up with a fresh name and timestamp beside an outdated converted number. Both forms should refresh the same card data and differ only in how UpdateDateTime is treated. The card search is also written out separately in every ownership check and both refreshes. Please rework it so the search and the copying are each defined once, with the answers of the IsMyCard overloads unchanged.

The two UpdateIfMy methods are near copies of each other. Both search Cards for an entry equal on ACParentId, ACId and CardNb, both overwrite the person's name and the card's name, and both copy CardType and AdditionalCardOrdinalNumber. After that they drift apart: the single-argument form also copies CanConvertHexDec and ConvertedCardNb, while the form taking update does not. The summary on the second one even records the omission, so it is known, but nothing in the code gives a reason for it.

I take the gap for an accident of duplication. The extra argument is about time: it lets an incoming UpdateDateTime win even when it is older than the stored one. That has no bearing on whether the converted card number is current. A caller who asks for the stronger refresh gets the weaker copy of the data, which is the reverse of what the signature suggests.

A concrete case shows it. Say the stored card has parent id 7, ACId 12, CardNb "0042", ConvertedCardNb "1A" and a time of 10:00, and the incoming card has the same three keys with ConvertedCardNb "2B" and a time of 09:00. Today the call with update true moves the time back to 09:00 and takes the new name, but ConvertedCardNb stays "1A". The single-argument call on the same input gives "2B" and keeps 10:00. Afterwards the forced call gives "2B" and 09:00, and the single-argument call still gives "2B" and 10:00.

Passing update as false is affected too, and that is easy to overlook. Its time rule is already identical to the single-argument form, so the two calls ought to be interchangeable, yet in the example it leaves "1A" in place. Once the copying is shared they really do mean the same thing, which lets the single-argument form simply hand over to the other with false.

The smallest remedy would be to paste the two missing assignments into the second method. That closes today's gap but keeps the arrangement that produced it: the next field on a card would again have to be remembered in two places. I prefer to put the field copying into one private method, so that a refresh has a single list of what it carries across. The person's own name stays outside it, because that is an assignment on the person and not on the card.

The search deserves the same treatment. Each of the four IsMyCard overloads spells out a query over the cards and then asks whether its count is above zero, and both refresh methods spell out a further query ending in FirstOrDefault. They all ask for the first card that satisfies a condition. A private FindCard that takes the condition and returns the card or null serves all of them: the ownership checks compare the result with null, and the refresh uses the card itself.

It is tempting to go further and have the IsMyCard overload that takes a card call the one that takes a parent id and a card id, since their conditions are the same. I decide against that because these methods are virtual. KantechRestPerson overrides the overloads taking a card and taking a lone parent id, so subclasses do use these extension points separately. If one public overload called another, an override of the second would silently alter the first. Going through a private method keeps each overload independently overridable.

For the same reason the signatures stay exactly as they are, including which overloads are public and which is internal. UpdateIfMy is not virtual, so letting one form call the other carries no such risk. Persons calls person.UpdateIfMy(card), and that call still compiles and still copies the same fields under the same time rule.

The ownership answers do not change. With the stored card above, asking about parent 7 and card id 12 counts one match today and returns true; the new lookup finds that card and also returns true. Asking about parent 7 and card id 13 counts zero today and finds null afterwards, which is false both times. The one difference is that the lookup stops at the first match and does not walk the rest of the list, which has no effect on the result.

The time comparison needs a careful reading. Today the stored time is replaced when the incoming one is strictly later, or when update is true in the second form. I keep the strict comparison and the or, so an equal time without forcing still leaves the stored value alone. It matters also that the assignment to UpdateDateTime stays out of the shared copying method; placed there, an ordinary refresh with an older incoming time would move the stored time backwards.

The case without a match keeps its meaning: nothing on the person or on any card is touched. I turn the condition into an early return so that the refresh reads straight down, and the person's name is still only assigned after a card has been found. If two stored cards share all three keys, only the first is refreshed, as FirstOrDefault does today; widening that to all of them would be a separate decision and I leave it alone.

There is one thing to check among the callers of the form with update. If some code builds a bare card with only the keys, a name and a time, and passes it with update true, the conversion fields on that card would hold their defaults and would now be written over the stored ones. That risk already exists for the single-argument form, so cards passed to either are probably filled in fully, but the callers should be looked at before this is relied upon.

The comments have to follow the code. The summary on the second form says that it leaves CanConvertHexDec and ConvertedCardNb untouched, which becomes false, so it should instead say that only the handling of the time differs. The description at the top gets a sentence saying that the checks and the refresh share one search. The summary of the single-argument form, with its 10:00 and 09:00 example, remains correct. As the new members are private methods, no property or field joins the class, and its serialized shape is not affected.

A test should pin the refresh down with the example values: after a forced call the converted number, the conversion flag and the older time are all the incoming ones, and after an unforced call through either form the conversion data is new while 10:00 is kept. A further test should pass a card that differs only in CardNb and assert that neither the person's name nor the stored card changes. For ownership, one matching and one non-matching query per overload is enough, ideally with a second card under another parent id so that the parent comparison is really exercised.

@@ -2,7 +2,8 @@
  * Describes a person known to the access-control side: a name, an id and a list of cards. Each
  * card is identified by ACParentId together with ACId or CardNb. The IsMyCard overloads test card
  * ownership by different key combinations, and UpdateIfMy copies fresh card data onto the matching
- * stored card. The XmlInclude attributes let the XmlSerializer read and write the listed
+ * stored card. The checks and the refresh share one search, FindCard, and both UpdateIfMy forms
+ * copy the same fields. The XmlInclude attributes let the XmlSerializer read and write the listed
  * subclasses through this base type, and the picture is looked up on disk by id.
  */
 namespace Calsavex.NIS.Common
@@ -76,9 +77,7 @@
         /// </summary>
         public virtual bool IsMyCard(ACCard card)
         {
-            return (from c in this.Cards
-                    where c.ACParentId == card.ACParentId && c.ACId == card.ACId
-                    select c).Count() > 0;
+            return this.FindCard(c => c.ACParentId == card.ACParentId && c.ACId == card.ACId) != null;
         }
 
         /// <summary>
@@ -86,9 +85,7 @@
         /// </summary>
         internal virtual bool IsMyCard(long aCParentId, string cardNb)
         {
-            return (from c in this.Cards
-                    where c.ACParentId == aCParentId && c.CardNb == cardNb
-                    select c).Count() > 0;
+            return this.FindCard(c => c.ACParentId == aCParentId && c.CardNb == cardNb) != null;
         }
 
         /// <summary>
@@ -96,16 +93,21 @@
         /// </summary>
         public virtual bool IsMyCard(long aCParentId)
         {
-            return (from c in this.Cards
-                    where c.ACParentId == aCParentId
-                    select c).Count() > 0;
+            return this.FindCard(c => c.ACParentId == aCParentId) != null;
         }
 
         public virtual bool IsMyCard(long aCParentId, long cardId)
         {
-            return (from c in Cards
-                    where c.ACParentId == aCParentId && c.ACId == cardId
-                    select c).Count() > 0;
+            return this.FindCard(c => c.ACParentId == aCParentId && c.ACId == cardId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first stored card that satisfies the condition, or null when there is none.
+        /// Private on purpose: the IsMyCard overloads are virtual and must not depend on each other.
+        /// </summary>
+        private ACCard FindCard(Func<ACCard, bool> matches)
+        {
+            return this.Cards.FirstOrDefault(matches);
         }
 
         /// <summary>
@@ -115,54 +117,43 @@
         /// </summary>
         internal void UpdateIfMy(ACCard card)
         {
-            ACCard dbCard = (from c in Cards
-                             where c.ACParentId == card.ACParentId &&
-                                c.ACId == card.ACId &&
-                                c.CardNb == card.CardNb
-                             select c).FirstOrDefault();
-            if (dbCard != null)
-            {
-                this.Name = card.Name;
-                dbCard.Name = card.Name;
-                dbCard.CardType = card.CardType;
-                dbCard.AdditionalCardOrdinalNumber = card.AdditionalCardOrdinalNumber;
-                dbCard.CanConvertHexDec = card.CanConvertHexDec;
-                dbCard.ConvertedCardNb = card.ConvertedCardNb;
-                if (
-                    card.UpdateDateTime > dbCard.UpdateDateTime
-                    )
-                {
-                    dbCard.UpdateDateTime = card.UpdateDateTime;
-                }
-            }
+            this.UpdateIfMy(card, false);
         }
+
         /// <summary>
-        /// Uses the same match as above, but update true forces the incoming UpdateDateTime even
-        /// when it is older. Unlike that overload, it leaves CanConvertHexDec and ConvertedCardNb
-        /// untouched.
+        /// Uses the same match and copies the same data as above, but update true forces the
+        /// incoming UpdateDateTime even when it is older. With update false both overloads do
+        /// the same.
         /// </summary>
         internal void UpdateIfMy(ACCard card, Boolean update)
         {
-            ACCard dbCard = (from c in Cards
-                             where c.ACParentId == card.ACParentId &&
-                                c.ACId == card.ACId &&
-                                c.CardNb == card.CardNb
-                             select c).FirstOrDefault();
-            if (dbCard != null)
+            ACCard dbCard = this.FindCard(c => c.ACParentId == card.ACParentId &&
+                                               c.ACId == card.ACId &&
+                                               c.CardNb == card.CardNb);
+            if (dbCard == null)
             {
-                this.Name = card.Name;
-                dbCard.Name = card.Name;
-                dbCard.CardType = card.CardType;
-                dbCard.AdditionalCardOrdinalNumber = card.AdditionalCardOrdinalNumber;
-                if (
-                    card.UpdateDateTime > dbCard.UpdateDateTime
-                    ||
-                    update
-                    )
-                {
-                    dbCard.UpdateDateTime = card.UpdateDateTime;
-                }
+                return;
             }
+
+            this.Name = card.Name;
+            Person.CopyCardData(card, dbCard);
+            if (update || card.UpdateDateTime > dbCard.UpdateDateTime)
+            {
+                dbCard.UpdateDateTime = card.UpdateDateTime;
+            }
+        }
+
+        /// <summary>
+        /// The single list of fields that a refresh carries over to a stored card. The keys are
+        /// equal already, and UpdateDateTime is left to the caller, which has its own rule for it.
+        /// </summary>
+        private static void CopyCardData(ACCard source, ACCard target)
+        {
+            target.Name = source.Name;
+            target.CardType = source.CardType;
+            target.AdditionalCardOrdinalNumber = source.AdditionalCardOrdinalNumber;
+            target.CanConvertHexDec = source.CanConvertHexDec;
+            target.ConvertedCardNb = source.ConvertedCardNb;
         }
 
         public bool HasPicture
